After the level 8 fade into the tree scene finishes, the fade filter stays switched on at zero alpha. The game therefore probably keeps paying for an invisible cover on every frame of the tree scene and whatever follows. The cinematic steps also look up Uri's Animator again each time and pass animator parameters by name, so the work is repeated on frames where a hitch would show. The filter should be off once the fade has cleared, and the steps should not repeat those lookups. What the player sees and hears, the timing and the order of steps must stay the same.

The cost that matters most here is the one paid per frame. ClimbEnd calls FadeFilter.SetActive(true) and fades the filter to alpha 1 over 3 seconds. FadeInFinish then fades it back to alpha 0 over another 3 seconds, and FadeOutFinish runs when that is done. FadeOutFinish starts the audio, fires the LV8Cinematic4 trigger and starts the lotus, but it never touches the filter. An object that covers the whole screen therefore stays active with nothing left to show.

A renderer at zero alpha is not free. Unity probably still submits it as a transparent draw, and because it covers the screen it blends over every pixel without changing any of them. That is a poor trade on weak hardware, and it lasts for the rest of the scene, not just for the fade. Switching the object off in FadeOutFinish ends it at the first moment when doing so cannot be seen.

The second cost is smaller and falls on single frames. WaterFallSceneEnd, PullStone, FadeInFinish and FadeOutFinish each call GetComponent<Animator>() on the same object. Every SetBool and SetTrigger in these steps also passes a string, which Unity has to turn into an id before it can find the parameter. None of this is heavy alone, but the steps run in the middle of a playing cinematic, beside position jumps and new animation states, so there is no reason to repeat it.

For the filter I considered turning off only its renderer, or destroying the object. Destroying it would break a second pass through ClimbEnd, which expects to activate it again. Disabling a renderer would mean assuming which kind of renderer it has, and ClimbEnd would then need a matching enable. SetActive(false) mirrors the SetActive(true) already in ClimbEnd, so the pair reads naturally and a repeated climb still works: the filter wakes at alpha 0 and fades up as before.

The risk is later code that expects the filter to be active, for example a credits fade. The activation in ClimbEnd suggests that the filter starts out inactive in the scene. The comment in FadeInFinish says that Level8_LevelController uses the same sky and main-camera setup for checkpoint 12, so the tree scene can probably be entered without ClimbEnd ever running. If so, whatever follows already has to cope with an inactive filter. It still has to be checked that the credits do not reuse this object, and that nothing unrelated is parented under it in the scene.

For the Animator I prefer a lookup on first use over one in Awake or Start. Level8_UriAnimation derives from UriAnimation, and if the base class has its own Awake or Start, declaring another here could hide it and skip setup such as uriMovement. A private property avoids that question. It tests the stored reference with Unity's own null comparison, so a destroyed Animator is looked up again instead of being used stale. If the component is missing altogether, the lookup still fails at the step that needs it, as it does today.

For the parameters I use Animator.StringToHash in static readonly fields. The five names are Level8Cinematic, LV8Cinematic3, LV8Cinematic4, DropDown and Bye, and they are spelled exactly as the calls spell them now. SetBool and SetTrigger accept the integer id as well as the name, so the controller assets need no change. One small difference is that if a parameter is ever missing from a controller, Unity's warning will probably mention the hash instead of the readable name. Keeping the names together at the top of the class makes that easy to trace.

Take a full climb as an example. Under the present code, at about 6 seconds after ClimbEnd the filter has alpha 0 and activeSelf is still true, and it stays that way. With the change, FadeOutFinish runs at the same moment, activeSelf becomes false, and then PlayerPreCredit, the LV8Cinematic4 trigger and TreeSceneStart follow in the same order. At the 3-second mark nothing differs: FadeInFinish still runs with the filter active and opaque, which is what hides the jump to the tree scene.

Now take WaterFallSceneEnd followed by PullStone on the same object. Today that is two GetComponent<Animator>() calls and three parameter names resolved from strings, Level8Cinematic twice and DropDown once. Afterwards the first step finds the Animator and the second reuses it, while both pass ids computed earlier. The results are unchanged: Level8Cinematic is false after each step, DropDown is true after the second, and UnPauseMovement gets 6 and 2 in the first step.

Compatibility is straightforward. The existing test code builds Level8_UriAnimation through its rig and casts the model to that type, which works as before because no constructor is introduced and the public fields and step methods keep their names. The new fields are private, so nothing extra appears in the inspector and no serialized scene data is affected. If the test project uses its own stand-ins for Unity types, they need StringToHash and the integer overloads, which has to be checked.

A test should drive ClimbEnd through both completions and pin the filter state at each stage: active after ClimbEnd, still active when FadeInFinish has run, inactive after FadeOutFinish. Running ClimbEnd a second time should make it active again. It is also worth asserting that the flag and both triggers still reach Uri's Animator, since a mistyped name behind a hash would compile without complaint. The comment in ClimbEnd should say where the filter is switched off, so that the two halves of the pair are not separated later.

@@ -23,6 +23,39 @@
     public SpriteRenderer Sky;
     public Animator LotusGirl;
 
+    // Animator parameter ids, hashed once per class. The cinematic steps run in the middle of a
+    // playing scene, so they pass these ids instead of having the names hashed on every call.
+
+    // Parameters on Uri's own animator.
+    private static readonly int Level8CinematicId = Animator.StringToHash("Level8Cinematic");
+    private static readonly int Cinematic3Id = Animator.StringToHash("LV8Cinematic3");
+    private static readonly int Cinematic4Id = Animator.StringToHash("LV8Cinematic4");
+
+    // Parameter on StoneAnimator.
+    private static readonly int DropDownId = Animator.StringToHash("DropDown");
+
+    // Parameter on LotusGirl.
+    private static readonly int ByeId = Animator.StringToHash("Bye");
+
+    private Animator cinematicAnimator;
+
+    /// <summary>
+    /// Uri's own animator, looked up by the first cinematic step that needs it and then reused.
+    /// </summary>
+    private Animator CinematicAnimator
+    {
+        get
+        {
+            // Looked up here and not in Awake or Start, so that no base class message is hidden.
+            // Unity's null check is also true for a destroyed animator, which is looked up again.
+            if (cinematicAnimator == null)
+            {
+                cinematicAnimator = GetComponent<Animator>();
+            }
+            return cinematicAnimator;
+        }
+    }
+
     public void WaterFallLotusAppear()
     {
         Lotus.WaterFall();
@@ -35,14 +68,14 @@
 
     public void WaterFallSceneEnd()
     {
-        GetComponent<Animator>().SetBool("Level8Cinematic", false);
+        CinematicAnimator.SetBool(Level8CinematicId, false);
         uriMovement.UnPauseMovement(6, 2);
     }
 
     public void PullStone()
     {
-        GetComponent<Animator>().SetBool("Level8Cinematic", false);
-        StoneAnimator.SetBool("DropDown", true); //dropstone
+        CinematicAnimator.SetBool(Level8CinematicId, false);
+        StoneAnimator.SetBool(DropDownId, true); //dropstone
         uriMovement.UnPauseMovement(6);//PullStone
         StartCoroutine(StoneCrack());
     }
@@ -60,7 +93,8 @@
     public void ClimbEnd()
     {
         // Fades the filter to opaque over 3 seconds; FadeInFinish then moves everything while the
-        // screen is covered.
+        // screen is covered. The filter is active only while this chain runs: FadeOutFinish
+        // switches it off again once it is fully transparent.
         AM.FadeOutBGMusic(0.002f);
         FadeFilter.SetActive(true);
         LeanTween.alpha(FadeFilter, 1f, 3f).setOnComplete(FadeInFinish);
@@ -69,7 +103,7 @@
     private void FadeInFinish()
     {
         Sky.color = new Color32(111, 111, 111, 255);
-        GetComponent<Animator>().SetTrigger("LV8Cinematic3");
+        CinematicAnimator.SetTrigger(Cinematic3Id);
         // Uri and the follow camera jump to fixed tree-scene coordinates, with the same sky and
         // main-camera setup Level8_LevelController uses for checkpoint 12.
         Uri.transform.localPosition = new Vector3(166f, 98.5f, 17);
@@ -81,8 +115,11 @@
 
     private void FadeOutFinish()
     {
+        // The filter is at zero alpha now. Left active, it could still be drawn over the whole
+        // screen on every frame of the tree scene without showing anything.
+        FadeFilter.SetActive(false);
         AM.PlayerPreCredit();
-        GetComponent<Animator>().SetTrigger("LV8Cinematic4");
+        CinematicAnimator.SetTrigger(Cinematic4Id);
         TreeSceneLotus.TreeSceneStart();
     }
 
@@ -98,7 +135,7 @@
 
     public void LotuGirlSayBye()
     {
-        LotusGirl.SetBool("Bye", true);
+        LotusGirl.SetBool(ByeId, true);
     }
 
     public void LotusFlow()
